The workpiece profile settings hold overtravel as left and right, next to a cutting direction and the side of the start position. A program generator, though, needs to know how far the wheel overtravels where it enters the profile and where it leaves it, and whether it already stands on the side where cutting begins. Today each consumer must work that out from the separate flags, and a swapped side gives a wrong overtravel. Let the settings answer these questions directly, for both directions. Existing constructor calls and values must stay as they are.

WorkpieceProfileTechnologyData exposes OvertravelLeft and OvertravelRight as two plain numbers, and FromLeftToRight and StartPositionOnLeftSide as two plain flags. All four are expressed in fixed sides of the workpiece. That is a good way to enter the settings, because an operator thinks in left and right, but it is not how a grinding pass is described. A pass has an entry and an exit, and which side is which depends on the cutting direction. Nothing among these properties makes that link, so anyone generating moves has to combine the direction with the two overtravels on their own.

The mistake this invites is easy to make and hard to notice. With equal overtravels on both sides, code that ignores the direction gives the right answer by luck. Take OvertravelLeft 2, OvertravelRight 5 and FromLeftToRight false. The wheel enters from the right, so the entry overtravel is 5 and the exit overtravel is 2. At present the object only offers the 2 and the 5 under their side names, and a consumer that treats left as the entry gets them reversed. With the new properties, EntryOvertravel yields 5 and ExitOvertravel yields 2. If FromLeftToRight is true, the same settings yield 2 and 5.

The start side has the same awkwardness. StartPositionOnLeftSide says where the wheel waits, but the useful question is whether that is the side from which the cut starts. It is, exactly when the two flags agree: left start with a left to right cut, or right start with a right to left cut. So StartPositionOnEntrySide compares StartPositionOnLeftSide with FromLeftToRight. For a left start and a right to left cut it is false, which tells the generator that the wheel stands at the far end. Testing only the left flag would miss the case where both are false, which is a perfectly good match.

I want these as computed, read-only properties and not as further constructor arguments. The constructor already takes a long row of doubles and bools, and an entry overtravel passed in separately could contradict the left and right values it should follow from. Deriving the answers keeps one source for each fact. The constructor signature is untouched, and so are the existing property names, types and values. WorkpieceProfileEquidistantTechnologyData derives from this class, so it gains the three answers without any work of its own. It still has to be checked that it declares no member with one of these names.

I also considered turning the overtravels into positions along the profile, by adding or subtracting them from its ends. That would need an assumption about the sign of the axis and of the overtravel itself, and these properties state neither. Choosing a side needs no such assumption: a zero or negative overtravel simply comes back as it was given, and no range is imposed. For the same reason the new properties do not look at RelativeProgram, since the way coordinates are written has no bearing on which side comes first.

The comments need to carry the distinction, because two vocabularies now sit side by side. I document the existing side-based properties as fixed to the workpiece, say in the constructor remarks that the arguments are meant that way too, and mention the derived view in the header. Otherwise a later reader might swap the arguments for a right to left cut, and the selection would then undo that swap. One thing to check is whether anything enumerates the public properties of these settings, since it would see three more.

A test should use unequal overtravels, such as 2 and 5, because equal ones cannot reveal a swap. It should assert the entry and exit values for both directions, and cover all four combinations of direction and start side, with the both-false case expected to be true. It should also confirm that OvertravelLeft and OvertravelRight still return 2 and 5 whichever direction is set.

@@ -3,7 +3,9 @@
  * pre-positions, feed, a relative-program flag, cutting direction and start side, and whether the
  * control unit applies tool radius correction. They also cover external grinding, the base B
  * angle, the wheel edge, the tool diameter and container, and radius-wheel and frontal-grinding
- * flags.
+ * flags. Overtravels and start side are given as left and right of the workpiece; the entry and
+ * exit overtravel, and whether the start position lies on the entry side, are derived from them
+ * and the cutting direction.
  */
 using Nortabex.ProgramGeneration;
 using Nortabex.BLACKCAMSolution.Common.Enums;
@@ -16,6 +18,11 @@
 		/// Unlike the profile-wheel data, this class is not abstract and derives directly from
 		/// NcTechnologyData, so it can be used alone or extended, as the equidistant variant does.
 		/// </summary>
+		/// <remarks>
+		/// The overtravels and the start side refer to fixed sides of the workpiece. They must not be
+		/// swapped for a cut from right to left; EntryOvertravel, ExitOvertravel and
+		/// StartPositionOnEntrySide take the cutting direction into account.
+		/// </remarks>
 		public WorkpieceProfileTechnologyData(double overtravelLeft, double overtravelRight, double safetyPosition,
 			double safetyPrePosition, double feed, bool relativeProgram, double cuttingRadius,
 			bool fromLeftToRight, bool startPositionOnLeftSide, bool toolRadiusCorrectionByControlUnit,
@@ -42,14 +49,40 @@
 			IsFrontalGrinding = isFrontalGrinding;
 		}
 
+		/// <summary>
+		/// Overtravel on the left side of the workpiece, whatever the cutting direction.
+		/// </summary>
 		public double OvertravelLeft { get; }
+
+		/// <summary>
+		/// Overtravel on the right side of the workpiece, whatever the cutting direction.
+		/// </summary>
 		public double OvertravelRight { get; }
+
+		/// <summary>
+		/// Overtravel on the side where the wheel enters the profile: the left one when cutting
+		/// from left to right, otherwise the right one.
+		/// </summary>
+		public double EntryOvertravel => FromLeftToRight ? OvertravelLeft : OvertravelRight;
+
+		/// <summary>
+		/// Overtravel on the side where the wheel leaves the profile, opposite to the entry side.
+		/// </summary>
+		public double ExitOvertravel => FromLeftToRight ? OvertravelRight : OvertravelLeft;
+
 		public double SafetyPosition { get; }
 		public double SafetyPrePosition { get; }
 		public double Feed { get; }
 		public bool RelativeProgram { get; }
 		public bool FromLeftToRight { get; }
 		public bool StartPositionOnLeftSide { get; }
+
+		/// <summary>
+		/// True when the start position lies on the side where the cut begins. When false, the wheel
+		/// starts at the opposite end and has to get to the entry side before cutting.
+		/// </summary>
+		public bool StartPositionOnEntrySide => StartPositionOnLeftSide == FromLeftToRight;
+
 		public double CuttingRadius { get; }
 		public bool ToolRadiusCorrectionByControlUnit { get; }
 		public bool ExternalGrinding { get; }
